Reading credit card entries fails with a FormatException as soon as one entry has an empty IsCharge or TxnDate element, so a single blank field prevents the entry from being read at all. An empty element should be treated as though it were absent: the entry keeps its initial value for that field, and its other fields are still read. Text that is present but unreadable must still fail.

ParseData passes the text of IsCharge straight to Convert.ToBoolean and the text of TxnDate straight to Convert.ToDateTime. Neither call accepts an empty string; both throw FormatException, and the comments beside them say as much. Nothing in those branches catches it, so the exception leaves ParseData and the half-filled entry is lost. The plain text fields around them, such as TxnNum and RefNum, just take an empty string, so only these two fields turn a blank into a failure. The header comment even records the gap as a difference from CheckDP, which suggests that an empty element is something this data can contain.

The rule I want is that an empty element means the same as a missing one. When the tag never appears, its branch never runs and the entry keeps whatever value it was created with. Skipping the conversion when sVal has no length gives exactly that result. I prefer this to assigning false or DateTime.MinValue explicitly, because that would put a second definition of the defaults here, and it could disagree with the one CreditCardEntry has. Those initial values are probably false and DateTime.MinValue, but that should be checked in the entry class, since it decides whether a blank IsCharge reads as a charge.

I keep the length test inside each branch rather than joining it to the tag comparison. The tag is then still recognised as handled, and an empty one does not go on through the remaining comparisons. I also rule out TryParse or a catch around the conversions: either would hide text that is truly wrong. A blank says nothing about the value, whereas a garbled date is damaged data that the caller ought to hear about.

With an empty IsCharge, sVal is "" and the present code throws; afterwards cc.IsCharge is left alone and reading moves on to the next element. With "True", both give true. With "maybe", Convert.ToBoolean throws FormatException before and after. TxnDate follows the same pattern: "" throws today and will leave cc.TxnDate untouched, while a date that is readable in the current culture converts as it does now. Since sVal is trimmed before it gets here, an element holding only spaces or a line break counts as empty too. One consequence to accept is that a blank date is not remembered as blank: the entry carries its initial date, and writing it out again would probably store that date.

The header comment and the two branch comments have to change along with the behaviour, because they describe the exception on empty values. The class is created elsewhere with a plain new CreditCardDP(), which is unaffected. A test should read an entry with both elements empty and check that the two values match those of a fresh CreditCardEntry and that a later field such as RefNum is still filled. It should also pin that valid values convert and that "maybe" still raises FormatException.

@@ -2,9 +2,9 @@
  * Reads and writes credit card entries as XML in the same element layout as checks, under a
  * CreditCardEntries root with one CreditCardEntry per entry. ParseData fills a CreditCardEntry
  * from an element's children by tag name, handing nested references and line-item lists to base
- * parsers. InsertAll writes a list back out. Unlike CheckDP, ParseData has no empty-value cases
- * for IsCharge and TxnDate, and the payee reference is written through the base WriteReference
- * helper.
+ * parsers. An empty IsCharge or TxnDate element is treated like an absent one, so the entry keeps
+ * its initial value for that field. InsertAll writes a list back out. Unlike CheckDP, the payee
+ * reference is written through the base WriteReference helper.
  */
 using System;
 using System.Xml;
@@ -56,9 +56,14 @@
                 }
                 else if ("IsCharge" == sTag)
                 {
-                    // IsCharge must hold a boolean string such as "True"; an empty one makes
-                    // Convert.ToBoolean throw FormatException out of ParseData.
-                    cc.IsCharge = Convert.ToBoolean(sVal);
+                    // sVal is already trimmed, so a blank element has no length. It counts as
+                    // absent and leaves the entry's initial value. Any other text must be a
+                    // boolean string such as "True", or Convert.ToBoolean throws
+                    // FormatException out of ParseData.
+                    if (sVal.Length > 0)
+                    {
+                        cc.IsCharge = Convert.ToBoolean(sVal);
+                    }
                 }
                 else if ("AccountRef" == sTag)
                 {
@@ -71,9 +76,13 @@
                 }
                 else if ("TxnDate" == sTag)
                 {
+                    // As with IsCharge, an empty date leaves the entry's initial value.
                     // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on an empty or unreadable date.
-                    cc.TxnDate = Convert.ToDateTime(sVal);
+                    // FormatException on an unreadable date.
+                    if (sVal.Length > 0)
+                    {
+                        cc.TxnDate = Convert.ToDateTime(sVal);
+                    }
                 }
                 else if ("RefNumber" == sTag)
                 {
